Every sheet of an Excel matrix report is set to print at a fixed 100 percent. When a report has more columns than fit across the chosen paper, the rightmost columns land on separate pages, and setting a scale in the template does not help because the report overrides it. Callers should be able to ask for a report to be shrunk so that its width fits a given number of pages, with its length left free. They should be able to do so when creating the report or afterwards. Reports that do not ask must print as they do today.

The page setup ends by assigning 100 to Zoom on each sheet, whatever the report contains. Paper size and orientation can both be chosen by the caller, but scale cannot. A matrix with many columns therefore has only two remedies, larger paper or landscape, and when neither is enough Excel breaks the columns over extra pages. The order a few lines above is xlDownThenOver, so those spilled columns come out only after all the rows of the first strip, which makes a long report awkward to reassemble by hand.

The template cannot solve this either. If its author stores a fit-to-width setting in it, the assignment of 100 replaces that setting when the document is built. Simply dropping the assignment would let the template decide, but it would also change the output of any existing template that happens to carry another scale. I prefer to keep 100 as the default and let the caller opt out of it explicitly.

I considered exposing the percentage itself. That would be less useful, because the caller would have to guess a number that depends on column widths, paper and margins, and the guess would go stale as soon as the template changes. Excel already does that calculation through FitToPagesWide, so a count of pages across is the better thing to ask for. An integer costs no more than a yes/no switch and also covers the case where one page across would make the text too small but two would be acceptable.

The count becomes BrojStranicaPoSirini, a plain property beside the orientation and paper size, with 0 as its default. Since some callers set up the whole layout at construction, I also add a constructor that takes the count after the paper and orientation arguments. It chains to the constructor with those six arguments and then stores the count, so nothing in the setup is duplicated. Seven arguments cannot be confused with a six-argument call, so existing calls keep resolving to the same constructor.

The detail that needs care is how Excel treats these settings together. FitToPagesWide is ignored while Zoom holds a percentage, so Zoom has to be set to false in the fitting case, and the 100 has to move into the other branch. FitToPagesTall must also be set to false, because otherwise a leftover or default value of one page would squeeze the full length of the report onto a single page as well. With false there, Excel adds as many pages downwards as the rows need.

Take a sheet whose columns need three pages across at full size. Today Zoom is 100 and it prints three pages wide, with no way to ask for anything else. With the count at 1, Zoom becomes false, FitToPagesWide becomes 1 and FitToPagesTall becomes false, so all the columns share one page width. With the count at 2 the same sheet prints two pages across, and the down-then-over order still decides how those pages follow each other. With the count left at 0, the only scaling assignment made is Zoom = 100, exactly as now.

Zero and negative values both mean no fitting. A count of -1 has no sensible meaning to Excel, and treating it like 0 keeps the report printing instead of failing halfway through building the workbook. Two limits belong to Excel and I leave them alone: fitting only shrinks, so a narrow sheet is not enlarged to fill the page, and manual page breaks are not honoured while fitting is active. The second probably matters only for templates that contain such breaks, and only once a caller turns the option on. The setting applies to every sheet, as orientation and paper size do, so the summary at the top of the file should mention it.

A test should build a document with the default and check that each sheet has Zoom equal to 100, then build one with a count of 1 and check for Zoom false, one page wide and an unset height on every sheet. It should also confirm that a negative count behaves like zero, and that the new constructor still applies the paper and orientation it is given. These checks need Excel installed, so they probably have to run apart from ordinary unit tests.

@@ -1,7 +1,8 @@
 /*
  * Fills an Excel workbook made from a template with the cell objects held in EpSheets, then hands
  * the visible workbook to the user. ShowExcelDokument runs SetExcelDokument, which starts Excel
- * and can clone one sheet. It gives every sheet the same page setup and optional A1:A3 header,
+ * and can clone one sheet. It gives every sheet the same page setup, printed at 100 % or shrunk
+ * to a chosen number of pages across, and an optional A1:A3 header,
  * then fills each sheet in two passes over its ExcelMatrix rows. The first pass widens each block
  * between a Pozicija and a KrajDetalja cell with InsertRows. The second writes detail values in
  * bulk through object arrays and writes Zaglavlje cells one by one with their formatting. The
@@ -143,6 +144,18 @@
             get { return pageOrientation; }
         }
 
+        /// <summary>
+        /// Number of pages across that every sheet is shrunk to fit when printed; the number of
+        /// pages down stays free. Zero or less means no fitting, and the sheets print at 100 %.
+        /// </summary>
+        private System.Int32 xBrojStranicaPoSirini = 0;
+        [System.ComponentModel.DefaultValue(typeof(System.Int32), "0")]
+        public System.Int32 BrojStranicaPoSirini
+        {
+            set { xBrojStranicaPoSirini = value; }
+            get { return xBrojStranicaPoSirini; }
+        }
+
         Excel.XlPaperSize paperSize = Excel.XlPaperSize.xlPaperA4;
         public Excel.XlPaperSize PaperSize
         {
@@ -204,6 +217,16 @@
         {
             this.PaperSize = Paper_Size;
             this.PageOrientation = Page_Orientation;
+        }
+
+        /// <summary>
+        /// Runs the six-argument constructor first, then sets how many pages across the sheets are
+        /// shrunk to fit; see BrojStranicaPoSirini.
+        /// </summary>
+        public ExcelReportMatrix(String cTemplateName, bool lImaZaglavlje, int SheetsNumber, int[] KoloneOdInteresa, Excel.XlPaperSize Paper_Size, Excel.XlPageOrientation Page_Orientation, int Broj_Stranica_Po_Sirini)
+            : this(cTemplateName, lImaZaglavlje, SheetsNumber, KoloneOdInteresa, Paper_Size, Page_Orientation)
+        {
+            this.BrojStranicaPoSirini = Broj_Stranica_Po_Sirini;
         }
 
         void ExcelDocumentPrintSetup()
@@ -280,7 +303,18 @@
                 // Pages are numbered down the sheet first, then across.
                 ExWsheet.PageSetup.Order = Excel.XlOrder.xlDownThenOver;
                 ExWsheet.PageSetup.BlackAndWhite = false;
-                ExWsheet.PageSetup.Zoom = 100;
+                if (xBrojStranicaPoSirini > 0)
+                {
+                    // Excel ignores the FitToPages settings unless Zoom is false.
+                    ExWsheet.PageSetup.Zoom = false;
+                    ExWsheet.PageSetup.FitToPagesWide = xBrojStranicaPoSirini;
+                    // False lets the report run to as many pages down as its rows need.
+                    ExWsheet.PageSetup.FitToPagesTall = false;
+                }
+                else
+                {
+                    ExWsheet.PageSetup.Zoom = 100;
+                }
 
                 // Activation is needed because the header lines below write through ExApp.Cells,
                 // which addresses the active sheet.
